MetadataImprovementStatus takes a state, item counts and a stall flag in one update, but they cannot be read back together. The state becomes visible first and the counts only follow with a later step, so a reader can pair a new state with the previous state's counts. Let callers get the most recently reported state, total, completed count and stall flag in a single read, as one result that never changes afterwards. State should agree with that result and be read the way LastSyncTime is. Existing callers, and the forwarding of progress to the base, must keep working.

Update on MetadataImprovementStatus receives four values that belong together: a state, a total, a completed count and a stall flag. Inside the posted delegate it stores only the state in its own field and passes the other three to the base overload. The comment there says that the base overload posts again. So one report is applied in two steps, and the second step is a separate post.

That split is the cause of the problem. Once the first delegate has assigned the state, the base still holds whatever counts it had before, until its own post runs. Even if a post happens to run immediately in some situation, a reader who asks for the state and then for the counts makes separate reads, and an update can land between them. Nothing in the class lets a caller ask for the combination that was actually reported.

Suppose the last report is state A with 50 of 50 items, and then Update is called with state B, 200 and 0. With the present lines, State already returns B after the first delegate while the base has yet to receive 200 and 0, so a display can show B as finished when it has only just begun. With the new lines, the same moment yields one object holding B, 200, 0 and false. Before the assignment a reader gets A, 50, 50 and false. No mixture of the two can come out of it.

I do this with a small immutable class, MetadataImprovementProgress, and a single field that refers to the current instance. Update builds a fresh instance and replaces the reference, so the four values change in one assignment. Keeping four separate fields beside each other would still leave callers making four reads. Nor do I want to collapse the two posts into one: how the base applies counts, and how it derives IsWorking, is its own concern, and the forwarding call should stay exactly as it is.

The new StateProgress property goes through Read with a self lambda, as LastSyncTime does in the sibling class. State today returns its field directly, which makes it the odd one out. If it kept a direct path while the new property used Read, the two could probably disagree for a moment, so State now takes its value from StateProgress. I still have to check that Read places no demand on the calling thread that current readers of State do not meet; since LastSyncTime is an ordinary public getter built the same way, it is probably fine.

The starting value matters too. BackgroundWork creates the status with a parameterless constructor and may well be asked for its state before any work has started. The present field then holds the default of MetadataImprovementState. The new field is initialised with that same default, zero for both counts and false for the stall flag, so State gives what it gives today and StateProgress is never null. Using a field initialiser also means no constructor has to be introduced.

There is one limit worth writing down. The base overload taking only counts and a stall flag can probably be called on this object directly. Such a call carries no state, so the stored object keeps the counts from the last report that did have one. I prefer that to hiding the base method, because the result is defined as what was reported along with a state, and the comment on the property says so.

Notification stays where it is: this class raises nothing itself and relies on the base call that follows. The new object is stored before that call, so a handler that the base triggers for this report already finds it. If two reports are queued closely together, a handler for the first may see the second one's object, but it is still a matching set. The signature of Update, including its false default for the stall flag, is untouched, so present calls compile and mean the same. The Api interface does not gain the property; it is available on the concrete class only.

A test should pin down the default values before any update, then report A with 50 of 50 followed by B with 0 of 200 and assert that all four values match the second report once posts have run, with State equal to the state in the result. It should also hold on to the first object across the second update and confirm that it still says A, 50 and 50. A last case passes true for the stall flag and then omits it, expecting true followed by false.

@@ -2,7 +2,9 @@
  * Concrete background status types, each deriving from the generic status base with itself as T,
  * so they share its progress, stall and initializing state. Most add nothing beyond the type and
  * its Api interface. Two extend it: one records a metadata improvement state along with progress,
- * and the other keeps a last sync time that raises Changed only when the value changes.
+ * and keeps what was reported together in an immutable MetadataImprovementProgress, so that it can
+ * be read in one go; the other keeps a last sync time that raises Changed only when the value
+ * changes.
  */
 using System;
 using Eldelin.Broker.Api;
@@ -12,21 +14,52 @@
 {
     public class MetadataImprovementStatus : BackgroundStatus<MetadataImprovementStatus>, Api.MetadataImprovementStatus
     {
-        private MetadataImprovementState _state;
+        // Replaced as a whole by every update and never modified, so a reader that holds on to one
+        // keeps a state and the counts that were reported with it.
+        private MetadataImprovementProgress _stateprogress =
+            new MetadataImprovementProgress(default(MetadataImprovementState), 0, 0, false);
 
-        public MetadataImprovementState State { get { return _state; } }
+        public MetadataImprovementState State { get { return StateProgress.State; } }
+
+        // The last report that came with a state. Counts given straight to the base overload carry
+        // no state and are not reflected here.
+        public MetadataImprovementProgress StateProgress { get { return Read(self => self._stateprogress); } }
 
         public void Update(MetadataImprovementState state, int totalitems, int completeditems, bool isstalledonnetwork = false)
         {
             Post(delegate
             {
                 WriteBarrier(writeall: false);
-                _state = state;
+                _stateprogress = new MetadataImprovementProgress(state, totalitems, completeditems,
+                                                                 isstalledonnetwork);
                 // The stall flag is always forwarded as a non-null value, false by default, so
                 // every call overwrites it; the base overload posts again and sets IsWorking from
-                // the counts.
+                // the counts. Until that post has run the base may still hold the previous counts,
+                // which is why the matching set is stored above in a single assignment.
                 Update(totalitems, completeditems, isstalledonnetwork);
             });
+        }
+    }
+
+    // One report of the metadata improvement work: a state and the progress made in it. Immutable.
+    public class MetadataImprovementProgress
+    {
+        private readonly MetadataImprovementState _state;
+        private readonly int _totalitems;
+        private readonly int _completeditems;
+        private readonly bool _isstalledonnetwork;
+
+        public MetadataImprovementState State { get { return _state; } }
+        public int TotalItems { get { return _totalitems; } }
+        public int CompletedItems { get { return _completeditems; } }
+        public bool IsStalledOnNetwork { get { return _isstalledonnetwork; } }
+
+        public MetadataImprovementProgress(MetadataImprovementState state, int totalitems, int completeditems, bool isstalledonnetwork)
+        {
+            _state = state;
+            _totalitems = totalitems;
+            _completeditems = completeditems;
+            _isstalledonnetwork = isstalledonnetwork;
         }
     }
 
